Picking a label density runs the full chart update even when the chart already uses that density for the chosen series. Re-picking the current entry in the list therefore costs as much as a real change, which is wasted effort on charts with many labels. When the choice goes to a single chart and matches what that series already has, the chart should be left untouched and no "Change chart label density" entry should be logged. Real changes must behave as they do now, and applying a density to a whole report must still always go through.

The handler for a committed selection takes the active chart and the selected ComboBoxItem, then splits on whether the choice is for a chart or a report. On the chart side it writes a log entry and assigns the item's Tag to LabelDensityBaseSeries or LabelDensityComparisonSeries. It never asks what the chart holds at that point. The combo is a Windows Forms one, and its SelectionChangeCommitted event is raised when the user confirms an entry from the list, including the entry that was already selected. Opening the list and clicking the current value is therefore enough to run the whole path.

This handler is the interactive path of the control, so it is where unnecessary work is felt. The cost sits behind the property assignment: setting a label density very probably makes the chart rebuild or redraw its labels, and that grows with the number of points. I still have to check whether the setters already ignore an equal value. If they do, the gain shrinks to the log call, but the comparison remains cheap and correct. If they do not, every repeated pick costs a full update that leaves the chart looking the same.

The remedy is to read the current density of the targeted series and return before logging when it equals the selected one. The lookup goes into a small method, GetChartLabelDensity, that follows the same rule as the assignment: Base reads LabelDensityBaseSeries, anything else reads LabelDensityComparisonSeries. Reading these properties is nothing new in the program, since the settings forms already use both to work out which density a chart has. I also unbox the Tag once into a local, so the comparison, both assignments and the report call all work with the same value.

Remembering the last picked item inside the control would be an alternative, but it is the wrong source of truth. The handler fetches the active chart anew each time, and a density can change through another route, such as a report-wide choice. A remembered pick could then suppress a change the user really wants. Comparing with the chart itself avoids that. The series has to be read at commit time as well, because the variance settings form assigns applyToSeries both ways round for its two controls, so a value captured at construction could belong to the wrong series.

Take a control set to Base and a chart whose base series is Full. Picking Full today writes the log entry and assigns Full over Full; with the comparison in place the lookup gives Full, the values match, and the handler returns with neither step done. Picking None on the same chart gives Full against None, so the entry is logged and None is assigned, just as now. With a Comparison control on a chart whose base series is Last and whose comparison series is Full, picking Last must still go through: the lookup reads Full, and Last is written to LabelDensityComparisonSeries.

The report side deliberately gets no such shortcut. The active chart's density says nothing certain about the other charts in the report, since any of them may have been set individually. If the active chart is at None and another is at Full, picking None for the report has to reach the second one. So SetLabelDensity is always called with the chosen density and applyToSeries, and a comment there records why, because someone could otherwise be tempted to copy the check across.

Two consequences deserve attention. The log no longer shows a chart density action when nothing changes, which suits the entry's wording, though anyone counting those entries will see fewer of them. And if a setter does something beyond storing and drawing, for example marking the chart as individually configured, an equal pick will no longer trigger it; that should be checked in the chart class before this goes in.

Tests should pin down four cases: an equal pick on the chart path leaves the property unassigned and the log empty; a different pick assigns exactly once to the right series; a pick that equals only the other series' density is still applied; and a report pick calls SetLabelDensity even when the active chart already matches. The chart path should be covered both for a standalone chart and with ApplyToChart checked.

@@ -3,6 +3,8 @@
  * comparison series of the active chart or to a whole report. The host sets applyToSeries to pick
  * the series and ApplyToChart to pick chart versus report. The densities on offer are fixed when
  * the control is built, from the chart that is active at that moment.
+ * Picking the density that the chart already has for the series leaves the chart untouched, so
+ * that it is not updated for nothing. A report is always given the choice.
  */
 using System;
 using System.ComponentModel;
@@ -88,6 +90,21 @@
         }
         #endregion
 
+        #region Chart density lookup
+        /// <summary>
+        /// Returns the density that the chart has now for the series chosen by applyToSeries. It
+        /// must read the same property that the chart path of the selection handler sets.
+        /// </summary>
+        private VisualizationLogic.LabelDensity GetChartLabelDensity(Chart chart)
+        {
+            if (applyToSeries == ApplyToSeries.Base)
+            {
+                return chart.LabelDensityBaseSeries;
+            }
+            return chart.LabelDensityComparisonSeries;
+        }
+        #endregion
+
         #region Controls event handlers
 
         private void LabelDensityCombo_SelectionChangeCommitted(object sender, EventArgs e)
@@ -97,19 +114,23 @@
             if (chart == null || labelCombo == null) { return; }
             var selectedItem = labelCombo.SelectedItem as ComboBoxItem;
             if (selectedItem == null) { return; }
+            var density = (VisualizationLogic.LabelDensity)selectedItem.Tag;
             if (chart.IsStandaloneChart || ApplyToChart.IsChecked == true)
             {
+                // The combo also commits when the user picks the current item again. The chart is
+                // asked, not the combo, because its density can change by other routes.
+                if (GetChartLabelDensity(chart) == density) { return; }
                 LogHelper.Write(DebugLogger.LogOutput.ChartSettingAction, "Change chart label density", chart);
                 // On the chart path, the series choice decides which chart property is set. For
                 // example, Comparison together with the "last only" item writes Last to
                 // LabelDensityComparisonSeries.
                 if (applyToSeries == ApplyToSeries.Base)
                 {
-                    chart.LabelDensityBaseSeries = (VisualizationLogic.LabelDensity)selectedItem.Tag;
+                    chart.LabelDensityBaseSeries = density;
                 }
                 else
                 {
-                    chart.LabelDensityComparisonSeries = (VisualizationLogic.LabelDensity)selectedItem.Tag;
+                    chart.LabelDensityComparisonSeries = density;
                 }
             }
             else
@@ -117,8 +138,9 @@
                 var report = ReportHelpers.GetReportFromId(chart.ReportId);
                 LogHelper.Write(DebugLogger.LogOutput.ReportSettingAction, "Change report label density", report);
                 // The report path hands the series choice to the report by passing applyToSeries
-                // along.
-                report.SetLabelDensity((VisualizationLogic.LabelDensity) selectedItem.Tag, applyToSeries);
+                // along. There is no check for an equal density here: the active chart may already
+                // match while other charts of the report do not.
+                report.SetLabelDensity(density, applyToSeries);
             }
         }
 
